The startup gate can only be told whether the onboarding experience is completed, yes or no, and it always claims there are steps to show. A build with no steps cannot say so, and someone who finished an earlier set of steps looks done even when a new one has arrived. Let callers route from the steps offered and the steps finished. Calls that pass the plain completed flag must keep their current results.

Route builds a LaunchInputs value and hands it to the package's router, then maps the answer through Destination. Two of those inputs describe the onboarding experience. OnboardingCompleted comes straight from the caller's experienceCompleted flag, while HasExperienceSteps is the literal true. The package therefore has an input for "there is nothing to show here", and this adapter never lets a caller use it. The completed flag is also a summary made elsewhere, so nothing in the call shows which steps it covered.

Both gaps have the same cause: the call carries a conclusion about the experience and not the facts behind it. Given the steps a build offers and the steps a person has finished, both package inputs follow directly. The experience has steps when the offered collection is not empty, and it is completed when every offered step is among the finished ones. I want that derivation here, next to the LaunchInputs construction, so that two callers cannot work it out differently.

The smaller option is an optional hasExperienceSteps parameter on the present method. It would cover the empty build, but it adds another boolean to a run of six and still leaves each caller to judge completion. It would also allow contradictory pairs, such as no steps but not completed. I prefer an overload whose fourth argument is a collection. It cannot be confused with the boolean form, so calls that pass the flag keep binding as they do. Both forms go through one private method, which leaves a single place where LaunchInputs is filled in.

Take offered steps "hotkey" and "paste" with only "hotkey" finished. Today a caller has to reduce that to a flag, and a stored true from the time when "hotkey" was the only step sends OnboardingCompleted true. With the step form the same facts give OnboardingCompleted false and HasExperienceSteps true, so the package learns that something is still owed. With no offered steps, today's call sends HasExperienceSteps true whatever the flag says. The step form sends false, together with OnboardingCompleted true, because All over an empty collection is true. That pair is consistent, which is what I want the package to receive.

A finished step that is no longer offered has no effect, since only offered steps are tested; retiring a step never reopens the experience. Matching uses the finished set's own Contains, so its comparer decides whether case matters. The sign-in, entitlement and account-access values pass through untouched in both forms, with the same defaults of true for accessResolved and false for sessionStorageUnavailable, and ConsentPending stays false. Which destination an empty experience leads to is the package's decision; probably it moves past the experience, but that should be checked against its gate order.

Tests should pin that the flag form with true matches the step form when all of a non-empty set is finished, and that false matches it when one step is missing. Two further cases are worth having: an extra finished step that is not offered changes nothing, and an empty offered collection never yields LaunchDestination.Experience. The last one also confirms my assumption about the package. The file needs imports for the collection interfaces and for All, which I add explicitly because I do not know whether the project supplies them implicitly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TaldaTo;
 using TaldaTo.Onboarding;
 
@@ -15,15 +17,43 @@
     /// are the account-access facts the startup gate carries
     /// (<see cref="LaunchSessionFacts.AccessResolved"/> /
     /// <see cref="LaunchSessionFacts.SessionUnreadable"/>).
+    /// This form always reports that there are experience steps to show; a caller that
+    /// knows the steps passes them to the other overload.
     /// </summary>
     public static LaunchDestination Route(
         bool welcomeAcknowledged, bool isSignedIn, bool entitled,
         bool experienceCompleted, bool accessResolved = true,
         bool sessionStorageUnavailable = false)
+        => RouteExperience(
+            welcomeAcknowledged, isSignedIn, entitled,
+            experienceCompleted, hasExperienceSteps: true,
+            accessResolved, sessionStorageUnavailable);
+
+    /// <summary>
+    /// Routes from the experience steps themselves. The experience is completed once
+    /// every step in <paramref name="experienceSteps"/> is in
+    /// <paramref name="finishedSteps"/>, so a step added later is still owed, and a
+    /// finished step that is no longer offered is ignored. With no steps offered, the
+    /// package is told there is no experience to show.
+    /// </summary>
+    public static LaunchDestination Route(
+        bool welcomeAcknowledged, bool isSignedIn, bool entitled,
+        IReadOnlyCollection<string> experienceSteps, IReadOnlySet<string> finishedSteps,
+        bool accessResolved = true, bool sessionStorageUnavailable = false)
+        => RouteExperience(
+            welcomeAcknowledged, isSignedIn, entitled,
+            experienceCompleted: experienceSteps.All(step => finishedSteps.Contains(step)),
+            hasExperienceSteps: experienceSteps.Count > 0,
+            accessResolved, sessionStorageUnavailable);
+
+    private static LaunchDestination RouteExperience(
+        bool welcomeAcknowledged, bool isSignedIn, bool entitled,
+        bool experienceCompleted, bool hasExperienceSteps,
+        bool accessResolved, bool sessionStorageUnavailable)
         => Destination(LanvabexLaunchRouter.Route(new LaunchInputs(
             welcomeAcknowledged, isSignedIn, entitled,
             ConsentPending: false, OnboardingCompleted: experienceCompleted,
-            HasExperienceSteps: true)
+            HasExperienceSteps: hasExperienceSteps)
         { AccessResolved = accessResolved, SessionStorageUnavailable = sessionStorageUnavailable }));
 
     /// <summary>
